The registered server list comes back flat: every server below the local store's Database Engine group, with nothing said about the group each one is filed in. Anyone who sorts servers into groups such as Production and Test loses that arrangement as soon as the add-in reads the list, so it cannot present servers the way the user organised them. Make the group structure available too: each group with its full place in the hierarchy and the servers directly in it, empty groups included. The existing flat list must keep its contents, its order and its behaviour on failure.

Today the registered server getter goes to RegisteredServersStore.LocalFileStore.DatabaseEngineServerGroup and returns whatever GetDescendantRegisteredServers gives. That call gathers servers from the whole tree under the group, which is handy for a plain list, but the result is only servers. The groups between the top and each server are walked past inside the library call, and our side never hands them on. A caller that wants to show or filter by group has nothing to work with unless it goes to the store itself.

A concrete store makes the gap plain. Say LOCAL01 sits directly in the Database Engine group, Production holds SQL01, Production also has a subgroup Reporting with SQL02, and Test holds SQL09. The present getter yields those four servers in one list, and nothing in the list says that SQL02 is two levels down or that SQL09 is a test machine. If the user also has a group called Archive with no servers in it, the result gives no hint that it exists.

I want a second property, RegisteredServerGroups, that returns one entry per group. For the same store it gives an empty path with LOCAL01, then Production with SQL01, Production and Reporting with SQL02, Test with SQL09, and Archive with an empty server list. The order among siblings is whatever the ServerGroups collection enumerates, so Test and Archive may swap, but a parent always comes before its children because I add the entry for a group before descending. That is enough for a caller to build a tree in one pass.

Each entry holds only the servers filed directly in its group. I could put all descendants in every entry by calling GetDescendantRegisteredServers per group, but then SQL02 would appear under the top group, under Production and under Reporting, and a caller drawing a tree would have to subtract the duplicates again. With direct servers only, each server turns up once, and a caller that wants a whole branch can collect the entries whose path starts with the branch's names.

The path needs some thought. Joining names into one string is tempting, and there is already a public Delimiter in this class, but it is the wrong tool. ServerScriptCache splits its own lines on it, it is a writable static field, and group names are chosen by users, so any separator could occur inside one. A list of names has no such ambiguity: a group called A/B inside C is simply C followed by A/B. The Database Engine group itself gets an empty path, since its name is the same for everyone and says nothing about the user's arrangement.

Changing the existing property to return the new shape is not an option. Other code probably iterates it as a list of servers, and the flat form is still the right one for anything that only needs the servers. I also do not want to rebuild the flat list from the grouped one, because the order in which GetDescendantRegisteredServers visits the tree is the library's business and my walk might not match it. So the flat getter keeps making exactly that call on the same group.

What the two properties should share is failure handling. At present any exception while reaching the store or collecting servers is logged through TraceLogger and turned into null, and the comment there tells callers to check before iterating. A grouped read touches the same store and can fail for the same reasons, so it should behave the same way. I move the try and catch into a private ReadLocalServers helper that fetches the Database Engine group and passes it to a function. Both the fetch and the function run inside the try, so an exception thrown halfway through the walk is caught as well.

For example, if LocalFileStore throws because the store cannot be read, the flat getter logs under the same StringTable entry and returns null, just as it does now, and the grouped one does likewise. A failure deep in the tree also gives null and not a half-filled list, because a partial hierarchy would look complete to the caller. An empty store is different from both: the grouped property then returns a single entry with an empty path and no servers.

The walk is a small recursive method, CollectGroups. Every child gets its own copy of the parent's path before its name is added. This matters because the entry wraps the list with AsReadOnly, which is a view and not a copy; one shared list pushed and popped during the walk would leave all the entries showing the same final state. The path and server collections are read-only so that a consumer cannot disturb an entry another part of the code is holding. The depth of recursion equals the depth of the user's group nesting, which is probably a handful of levels.

I leave locking alone. The flat getter does not take the err lock today, and the grouped one follows it. There is no caching either, so a group added in Management Studio should show up on the next read as far as the library itself reports it. The entry type lives inside VsServices, which avoids claiming another top-level name, and the library types stay fully qualified like those already here. The note at the top of the file has to mention the second property, since it describes only the flat one.

A test should pin a nested store like the one above: the paths, the direct servers of each entry, a parent ahead of its child, and the presence of an empty group. It should also check that the servers across all entries are the same set as the flat list, and that both properties give null when the store throws. The store is reached through a static property, so such a test probably has to run against a prepared local store. The member names I use on the library's group type, ServerGroups, RegisteredServers and Name, still have to be checked by a build against the referenced assembly.

@@ -2,11 +2,13 @@
  * Gives static access to Management Studio shell services and turns EnvDTE windows and documents
  * into text documents. Each service getter queries ServiceCache anew under one shared lock, so
  * nothing is cached here and repeated calls repeat the lookup. RegisteredServers collects the
- * servers below the local store's Database Engine group, and it logs and returns null on failure.
+ * servers below the local store's Database Engine group as one flat list, RegisteredServerGroups
+ * keeps the groups they are filed in, and both log and return null on failure.
  */
 using Microsoft.SqlServer.Management.UI.VSIntegration.Editors;
 using Microsoft.SqlServer.Management.UI.VSIntegration.ObjectExplorer;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,22 @@
     /// </summary>
     private static readonly object err = new object();
     public static char Delimiter = (char)IntTable.fh(23);
+
+    /// <summary>
+    /// One group of the local store with the servers filed directly in it. Path lists the group
+    /// names from the outermost inwards and is empty for the Database Engine group itself.
+    /// </summary>
+    public sealed class ServerGroupEntry
+    {
+        public readonly ReadOnlyCollection<string> Path;
+        public readonly ReadOnlyCollection<Microsoft.SqlServer.Management.RegisteredServers.RegisteredServer> Servers;
+
+        internal ServerGroupEntry(List<string> path, List<Microsoft.SqlServer.Management.RegisteredServers.RegisteredServer> servers)
+        {
+            Path = path.AsReadOnly();
+            Servers = servers.AsReadOnly();
+        }
+    }
 
     public static IObjectExplorerService ObjectExplorerService
     {
@@ -69,17 +87,17 @@
     {
         get
         {
-            try
-            {
-                return Microsoft.SqlServer.Management.RegisteredServers.RegisteredServersStore.LocalFileStore.DatabaseEngineServerGroup.GetDescendantRegisteredServers();
-            }
-            catch (Exception ex)
-            {
-                TraceLogger.LogException(StringTable.fd(13554), ex.Message, ex);
-                // Null means the list could not be read, so callers must check for it before
-                // iterating.
-                return null;
-            }
+            return ReadLocalServers(root => root.GetDescendantRegisteredServers());
+        }
+    }
+
+    // Every group of the local store, a parent always before its children; groups without servers
+    // are included.
+    public static IList<ServerGroupEntry> RegisteredServerGroups
+    {
+        get
+        {
+            return ReadLocalServers(root => CollectGroups(root, new List<string>(), new List<ServerGroupEntry>()));
         }
     }
 
@@ -100,4 +118,34 @@
         if (buf == null) throw new Exception(StringTable.fd(13522));
         return buf.Object(StringTable.fd(13509)) as EnvDTE.TextDocument;
     }
+
+    private static T ReadLocalServers<T>(Func<Microsoft.SqlServer.Management.RegisteredServers.ServerGroup, T> read) where T : class
+    {
+        try
+        {
+            return read(Microsoft.SqlServer.Management.RegisteredServers.RegisteredServersStore.LocalFileStore.DatabaseEngineServerGroup);
+        }
+        catch (Exception ex)
+        {
+            TraceLogger.LogException(StringTable.fd(13554), ex.Message, ex);
+            // Null means the list could not be read, so callers must check for it before
+            // iterating.
+            return null;
+        }
+    }
+
+    private static List<ServerGroupEntry> CollectGroups(Microsoft.SqlServer.Management.RegisteredServers.ServerGroup group, List<string> path, List<ServerGroupEntry> entries)
+    {
+        var servers = new List<Microsoft.SqlServer.Management.RegisteredServers.RegisteredServer>();
+        foreach (Microsoft.SqlServer.Management.RegisteredServers.RegisteredServer server in group.RegisteredServers) servers.Add(server);
+        entries.Add(new ServerGroupEntry(path, servers));
+        foreach (Microsoft.SqlServer.Management.RegisteredServers.ServerGroup child in group.ServerGroups)
+        {
+            // The entry only wraps its path, so each child needs a list of its own.
+            List<string> childPath = new List<string>(path);
+            childPath.Add(child.Name);
+            CollectGroups(child, childPath, entries);
+        }
+        return entries;
+    }
 }
